The popup notch can only point one way: its apex always sits on the left edge and its base on the right. A layout that puts the notch on another side of its target, such as a mirrored menu or a popup above or below its tool, gets a triangle facing the wrong way. Let whoever positions the notch choose whether it points left, right, up or down, also after it exists, with the display following. The default sizes must be usable for upright notches too. Anyone who chooses nothing must get today's left-pointing triangle.

The shape of the notch is decided entirely in CreatePointsArray. It takes a rectangle and returns four points: the right edge at the top, the left edge at half height, the right edge at the bottom, and the first point again to close the figure. Nothing in that calculation depends on anything but the rectangle, so the apex is always on the left and the base always on the right.

That suits a notch that sits at the right-hand border of something and points back into it. It does not suit any other arrangement. If a menu is mirrored, or a popup opens above or below the tool it belongs to, the element can be placed correctly and will still draw a triangle facing left. Whoever does the positioning has no means of correcting that, because the rectangle carries no orientation.

One way out is to infer the direction from the rectangle's proportions, treating a tall rectangle as horizontal and a wide one as vertical. I reject that. It cannot tell left from right or up from down, and it changes the result for any caller that today passes a wide rectangle and expects a left-pointing triangle. Direction is separate information and has to be stated.

Another way is a subclass per direction that overrides the point calculation. CreatePointsArray is not virtual, and the only thing that varies is where three points lie, so four types are too much machinery. An element that is kept and repositioned during layout also could not switch direction without being replaced. A small NotchDirection enumeration with a settable ApexDirection property covers all of this in the class that already owns the geometry.

I keep both the enumeration and the property internal. CreatePointsArray and the two default sizes are internal as well, so the code that sizes and places the notch probably lives in the same assembly. The class itself is public and visible to COM, and I see no reason to widen that surface for a layout detail.

The backing field starts at NotchDirection.Left, so a newly built element behaves as it does now without its creator saying anything. For the left case I also preserve the order of the points, not just the triangle they describe. CreatePointsArray can be called from elsewhere in the assembly, for instance to draw an outline along the two slanted sides, and such a caller may rely on the apex being the second entry. I make that order the rule for every direction: base start, apex, base end, base start.

Take a rectangle at (0,0) of size 8 by 16. The present code yields (8,0), (0,8), (8,16), (8,0), whatever the layout around it wants. With the direction left alone, the new code yields exactly those four points. With NotchDirection.Right it yields (0,0), (8,8), (0,16), (0,0), which is the same triangle mirrored across the vertical centre line.

For the vertical directions, take a rectangle at (0,0) of size 16 by 8. Today this gives (16,0), (0,4), (16,8), (16,0), a long flat wedge pointing left. With NotchDirection.Up it becomes (0,8), (8,0), (16,8), (0,8), and with NotchDirection.Down it becomes (0,0), (8,8), (16,0), (0,0). The apex lands at half the width in both cases, using the same integer division that the horizontal cases apply to the height.

That division rounds down, so an odd length puts the apex half a pixel towards the top or the left. The existing comment says this about odd heights but illustrates it with 14, which is even and involves no rounding at all. Since I have to restate the comment for both axes anyway, I use 15, where the apex really does land 7 pixels along.

The default sizes need attention too. They are 8 by 16 for the navigation menu and 6 by 14 for the content area, and both only make sense when the width is the depth of the notch. Used unchanged for an upward notch, the first would give a base 8 wide and a depth of 16, a spike instead of a notch. GetOrientedSize swaps the two dimensions for Up and Down and returns the size untouched for Left and Right, so 6 by 14 becomes 14 by 6. I leave the static fields as they are, because existing layout code probably reads them directly, and only state in their comments which orientation they describe.

I do not make the element resize itself when its direction changes. Its rectangle is presumably set by the parent during layout, and an element that alters its own bounds would compete with that. The positioning code picks the direction, asks for the matching size and sets the rectangle, and the triangle is then fitted to whatever rectangle results.

Changing the direction alters the shape without touching the rectangle, so nothing else would necessarily prompt a repaint. The setter therefore calls Invalidate when the value really changes, and returns early otherwise so that a layout pass assigning the same direction again causes no needless painting. The old and new triangles lie within the same bounds, so a single invalidation should be enough, provided the base class invalidates the whole element rectangle, which is worth confirming on screen.

The Region getter needs no new logic. It calls CreateRegion with the current Rect on each read and holds nothing between reads, so a new direction shows up the next time it is asked for. Its comment gives a change of Rect as the only reason for that, so I widen it to mention ApexDirection. The description at the top of the source also states the left apex as a fixed property and has to be qualified.

Tests should first pin the untouched default: a fresh element and an 8 by 16 rectangle must give the four present points in the present order. Then come the three other directions with the values above, plus one rectangle away from the origin so that a forgotten Left or Top offset is caught. An odd height and an odd width should confirm the rounding. GetOrientedSize needs one horizontal and one vertical check, and setting ApexDirection on an existing element should change the very next Region read.

@@ -1,6 +1,7 @@
 /*
  * Defines a UI element that shows the notch of an active popup as a triangle cut from its bounding
- * rectangle. The apex is at the left edge's midpoint and the base runs along the right edge. The
+ * rectangle. The apex is at the midpoint of the edge the notch points to, which is the left edge
+ * unless ApexDirection says otherwise, and the base runs along the opposite edge. The
  * constructor stores the application menu and the popup tool. Appearance is taken entirely from
  * the application menu's content area. The element's Region is rebuilt from its current Rect on
  * every read, so the triangle follows any resize.
@@ -19,14 +20,27 @@
     public class ActivePopupNotchUIElement : UIElement
     {
         /// <summary>
-        /// The default size of the notch on the navigation menu.
+        /// The default size of the notch on the navigation menu, for a notch that points left or
+        /// right. Use GetOrientedSize for the other directions.
         /// </summary>
         internal static Size DefaultSizeOnNavigationMenu = new Size( 8, 16 );
 
         /// <summary>
-        /// The default size of the notch on the content area.
+        /// The default size of the notch on the content area, for a notch that points left or
+        /// right. Use GetOrientedSize for the other directions.
         /// </summary>
         internal static Size DefaultSizeOnContentArea = new Size( 6, 14 );
+
+        /// <summary>
+        /// The edge of its bounding rectangle that the notch points to.
+        /// </summary>
+        internal enum NotchDirection
+        {
+            Left,
+            Right,
+            Up,
+            Down
+        }
 
         #region Instance Vars
 
@@ -36,6 +50,7 @@
         /// </summary>
         private ApplicationMenu2010 applicationMenu = null;
         private PopupToolBase owningTool = null;
+        private NotchDirection apexDirection = NotchDirection.Left;
 
         #endregion Instance Vars
 
@@ -49,6 +64,26 @@
         }
 
         #endregion Constructor
+
+        #region ApexDirection
+        /// <summary>
+        /// The direction the notch points in. The rect is not resized when this changes.
+        /// </summary>
+        internal NotchDirection ApexDirection
+        {
+            get { return this.apexDirection; }
+            set
+            {
+                if ( this.apexDirection == value )
+                    return;
+
+                this.apexDirection = value;
+
+                // The shape changes while Rect stays the same, so a repaint must be requested.
+                this.Invalidate();
+            }
+        }
+        #endregion ApexDirection
 
         #region Protected/Public Properties/Methods
         /// <summary>
@@ -78,8 +113,8 @@
         {
             get
             {
-                // A new Region is built on each get, so no cached shape goes stale when Rect
-                // changes.
+                // A new Region is built on each get, so no cached shape goes stale when Rect or
+                // ApexDirection changes.
                 return this.CreateRegion( this.Rect );
             }
         }
@@ -89,32 +124,57 @@
 
         #region CreatePointsArray
         /// <summary>
-        /// For a rect at (0,0) of size 8x16, the points are (8,0), (0,8), (8,16) and (8,0). Odd
-        /// heights round down, so a height of 14 puts the apex 7 pixels below the top.
+        /// Returns the start of the base, the apex, the end of the base and the start again. For a
+        /// rect at (0,0) of size 8x16 that points left, these are (8,0), (0,8), (8,16) and (8,0).
+        /// Odd lengths round down, so a height of 15 puts the apex 7 pixels below the top.
         /// </summary>
         internal Point[] CreatePointsArray( Rectangle rect )
         {
-            Point[] points = new Point[ 4 ];
+            int middleX = rect.Left + rect.Width / 2;
+            int middleY = rect.Top + rect.Height / 2;
+            Point baseStart, apex, baseEnd;
 
-            // Upper Left.
-            //
-            points[ 0 ] = new Point( rect.Right, rect.Top );
+            switch ( this.apexDirection )
+            {
+                case NotchDirection.Right:
+                    baseStart = new Point( rect.Left, rect.Top );
+                    apex = new Point( rect.Right, middleY );
+                    baseEnd = new Point( rect.Left, rect.Bottom );
+                    break;
+                case NotchDirection.Up:
+                    baseStart = new Point( rect.Left, rect.Bottom );
+                    apex = new Point( middleX, rect.Top );
+                    baseEnd = new Point( rect.Right, rect.Bottom );
+                    break;
+                case NotchDirection.Down:
+                    baseStart = new Point( rect.Left, rect.Top );
+                    apex = new Point( middleX, rect.Bottom );
+                    baseEnd = new Point( rect.Right, rect.Top );
+                    break;
+                default:
+                    baseStart = new Point( rect.Right, rect.Top );
+                    apex = new Point( rect.Left, middleY );
+                    baseEnd = new Point( rect.Right, rect.Bottom );
+                    break;
+            }
 
-            // Middle.
-            //
-            points[ 1 ] = new Point( rect.Left, rect.Top + rect.Height / 2 );
-
-            // Lower Left.
-            //
-            points[ 2 ] = new Point( rect.Right, rect.Bottom );
-
-            // Closing value.
-            //
-            points[ 3 ] = new Point( rect.Right, rect.Top );
-
-            return points;
+            return new Point[] { baseStart, apex, baseEnd, baseStart };
         }
         #endregion CreatePointsArray
+
+        #region GetOrientedSize
+        /// <summary>
+        /// Turns a size meant for a notch that points left or right into the size for the given
+        /// direction. A size of 8x16 becomes 16x8 for a notch that points up or down.
+        /// </summary>
+        internal static Size GetOrientedSize( Size size, NotchDirection direction )
+        {
+            if ( direction == NotchDirection.Up || direction == NotchDirection.Down )
+                return new Size( size.Height, size.Width );
+
+            return size;
+        }
+        #endregion GetOrientedSize
         #endregion Internal Methods
 
         #region Private Methods
